When IdentifierScopeConfig holds a bad value in AllowedIdentifierTypes, DefaultIdentifierType or IdentifierModes, the resulting error is hard to act on. An unknown, blank or out-of-range name raises the bare enum parsing error, which does not say which setting is wrong, which entry, or what would be accepted. The IdentifierModes format error quotes the entry but not its place in the list. Each of these errors should identify the setting, its current text, the entry's position where it is a list, and, for bad names, the accepted names, pointing out a case-only mistake. What is accepted and which exception types are thrown must stay as they are.

The three string settings here are typed by hand by whoever deploys the site, so a typo is the most ordinary way for them to go wrong. All of them are turned into enums with a plain Enum.Parse on a trimmed piece of text. When that fails, the exception comes straight from the platform and knows nothing about configuration. At best it repeats the text it could not match.

That is thin because the same enum is read from several settings. IdentifierTypes is parsed in GetAllowedIdentifierTypes, in GetDefaultIdentifierType and for the left side of every IdentifierModes entry. An error that only says a requested value was not found fits all three, so the reader has to open the stack trace to learn which setting to fix. With inlining or a lambda in the way, even the trace is not pleasant reading.

It gets worse because the settings are read through each other. GetIdentifierModes, once it has parsed its own entries, calls GetAllowedIdentifierTypes to fill in defaults. A bad name in AllowedIdentifierTypes can therefore surface from a call that is about modes, and someone following the method name would go and inspect the wrong setting. GetModeForType has a similar trait: it parses the whole string, so an entry for one type can break a question about another.

Take AllowedIdentifierTypes set to "Email,cpf", with CPF being the declared name, as the examples in the comments suggest. Today the second piece reaches Enum.Parse as "cpf", the match is case-sensitive, and the result is an ArgumentException saying roughly that the requested value 'cpf' was not found. With the new code it is still an ArgumentException, but the message reads: Invalid IdentifierTypes 'cpf' in entry 2 of IdentifierScopeConfig.AllowedIdentifierTypes (currently 'Email,cpf'). Names are case-sensitive: did you mean 'CPF'? After that comes the list of accepted values.

The blank case is where the present error helps least. "CPF, ,Email" splits into three pieces, because RemoveEmptyEntries drops only zero-length ones and the middle piece is a space. Trimmed, it becomes an empty string, and Enum.Parse complains in general terms with no value to quote. The new message opens with Blank IdentifierTypes in entry 2 and shows the whole setting, so the stray comma is easy to spot. The existing comment says that blank text gives an empty list, which is wrong for whitespace, so I correct it to say null or empty.

DefaultIdentifierType has the same subtlety. Its guard uses IsNullOrEmpty, so a value of three spaces passes it and fails in the parse instead of producing the not-configured message. I could widen the guard to whitespace, but that would change the exception from ArgumentException to InvalidOperationException for that input. I prefer to leave the guard alone and let the parse failure report a blank value in the named setting, which is just as clear.

The format error in IdentifierModes is already the best of the lot, since it quotes the entry and the expected shape. It still lacks the position and the full text, which matters when the entry is only a space after a final comma. I keep its current wording as the beginning of the message and append where it was found. Anything that looks for the opening of that text should still match.

The central choice is to keep Enum.Parse as the only judge of what is valid and to add context when it throws. Switching to TryParse would be shorter, but it folds an overflow into a plain false, so a number too large for the enum would change from OverflowException to whatever I throw. Checking against the declared names would go further and reject numeric strings, which the comment beside GetDefaultIdentifierType says are accepted. This work is about explaining failures, not about creating new ones, so both of those are out.

So the shared parse catches ArgumentException and OverflowException separately, and rethrows the same type with the fuller message and the original as the inner exception. A caller that catches either one keeps working, and the platform's own text stays available in the chain. Everything else passes through untouched. The InvalidOperationException for an entry without an equals sign is thrown by this code itself, so it only needs the longer text.

I considered logging instead, perhaps a warning for every bad piece. These are static extension methods on an options object and have no logger to write to; passing one in would alter signatures that other code calls. The failure already travels as an exception that will probably be logged higher up, so the exception is the right carrier. It also avoids repeated log lines, since the strings are parsed again on every call.

Positions need a clear definition. The count starts at 1 and covers the pieces left after the split, so zero-length pieces are not counted: in "CPF,,cpf" the bad piece is entry 2. That could confuse someone counting commas, but the message also quotes the offending name and the complete setting, so there is no real doubt. Counting the dropped pieces would mean splitting differently for the sake of the message, which I don't think is worth it. A short comment records the rule.

For IdentifierModes, both sides of the equals sign go through the same path with the same entry number. Given "Email=Required,CPF=A=B", the split into at most two parts yields the mode "A=B". Today the error mentions that fragment alone; the new one says Invalid CountryIdentifierModes 'A=B' in entry 2 of IdentifierScopeConfig.IdentifierModes, quotes the whole string and lists the modes. The enum name in the message tells which side of the entry is wrong. The type is still parsed before the mode, so an entry with both halves bad complains about the type first, as it does now.

The configurator reads all of these settings and writes some of them back: it joins the allowed types with the default type, and rebuilds IdentifierModes from the parsed dictionary. The text quoted in an error can therefore be the rewritten value and not what the administrator typed, which is why the message says currently and not configured as. In practice a bad name should mostly fail at its first parse, before any rewriting, though the exact order there still has to be checked. The OIDC extensions ask for the default type and then its mode, and they get the same results for valid settings.

Tests should pin both halves of this. For failures: a wrong-case name, an unknown name with no close match and therefore no suggestion, a blank piece, a whitespace-only default, an oversized number that still gives OverflowException, and a mode entry without an equals sign, each checked for the setting name and, in lists, the entry number. For successes: padded names, a trailing comma, a numeric string and a repeated type in IdentifierModes, where the last entry still wins. One more case should put a bad name in AllowedIdentifierTypes, call GetIdentifierModes with a valid modes string, and check that the message blames AllowedIdentifierTypes.

@@ -67,18 +67,34 @@
 		/// <summary>
 		/// Gets the allowed identifier types as a typed enum list.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An entry is blank or is not a known identifier type. The message gives the setting, the
+		/// position of the entry and the accepted names.
+		/// </exception>
 		public static List<IdentifierTypes> GetAllowedIdentifierTypes(this IdentifierScopeConfig config) {
-			// Null or blank gives an empty list. Names are trimmed and matched case-sensitively,
-			// and an unknown name throws. The string is parsed again on every call.
-			return (config.AllowedIdentifierTypes ?? "")
+			// Null or empty gives an empty list. Names are trimmed and matched case-sensitively,
+			// and an unknown or whitespace-only name throws. The string is parsed again on every
+			// call.
+			string setting = config.AllowedIdentifierTypes ?? "";
+			return setting
 				.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-				.Select(a => (IdentifierTypes)Enum.Parse(typeof(IdentifierTypes), a.Trim()))
+				.Select((a, index) => ParseSettingName<IdentifierTypes>(
+					nameof(IdentifierScopeConfig.AllowedIdentifierTypes),
+					setting,
+					a,
+					index + 1
+				))
 				.ToList();
 		}
 
 		/// <summary>
 		/// Gets the default identifier type. Throws when it is not configured.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The setting is null or empty.</exception>
+		/// <exception cref="ArgumentException">
+		/// The setting is whitespace or is not a known identifier type. The message gives the
+		/// setting and the accepted names.
+		/// </exception>
 		public static IdentifierTypes GetDefaultIdentifierType(this IdentifierScopeConfig config) {
 			// Null or empty throws instead of picking a type, so callers never run on an implicit
 			// default.
@@ -86,7 +102,12 @@
 				throw new InvalidOperationException("DefaultIdentifierType is not configured in IdentifierScopeConfig. Ensure the IdentifierScopeConfigConfigurator has run.");
 			}
 			// Enum.Parse also accepts a numeric string, even one that matches no named value.
-			return (IdentifierTypes)Enum.Parse(typeof(IdentifierTypes), config.DefaultIdentifierType.Trim());
+			// Whitespace passes the check above and is reported as a blank name.
+			return ParseSettingName<IdentifierTypes>(
+				nameof(IdentifierScopeConfig.DefaultIdentifierType),
+				config.DefaultIdentifierType,
+				config.DefaultIdentifierType
+			);
 		}
 
 		/// <summary>
@@ -113,6 +134,13 @@
 		/// Parses from config string "TypeName=Mode,TypeName=Mode"; allowed types not listed get the default mode.
 		/// When not configured, the dictionary is empty.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An entry has no '='. The message gives the entry and its position.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// An entry has a blank or unknown type or mode, or AllowedIdentifierTypes has a bad name.
+		/// The message gives the setting at fault, the position of the entry and the accepted names.
+		/// </exception>
 		public static Dictionary<IdentifierTypes, CountryIdentifierModes> GetIdentifierModes(this IdentifierScopeConfig config) {
 			// Parse from config string: "CPF=Optional,Email=Required,Phone=NoIdentifier"
 			Dictionary<IdentifierTypes, CountryIdentifierModes> modes = new Dictionary<IdentifierTypes, CountryIdentifierModes>();
@@ -123,21 +151,28 @@
 				return modes;
 			}
 
-			string[] entries = config.IdentifierModes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			foreach (var entry in entries) {
+			string settingName = nameof(IdentifierScopeConfig.IdentifierModes);
+			string setting = config.IdentifierModes;
+			string[] entries = setting.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < entries.Length; i++) {
+				string entry = entries[i];
+				int entryNumber = i + 1;
 				// The split is limited to two parts. "CPF=A=B" gives the mode "A=B", which then
 				// fails Enum.Parse, and an entry with no '=' throws below.
 				string[] parts = entry.Split(new char[] { '=' }, 2);
 				if (parts.Length != 2) {
-					throw new InvalidOperationException($"Invalid IdentifierModes entry: '{entry}'. Expected format: 'IdentifierType=Mode'.");
+					string location = DescribeSetting(settingName, setting, entryNumber);
+					throw new InvalidOperationException($"Invalid IdentifierModes entry: '{entry}'. Expected format: 'IdentifierType=Mode'. Found in {location}.");
 				}
-				IdentifierTypes type = (IdentifierTypes)Enum.Parse(typeof(IdentifierTypes), parts[0].Trim());
-				CountryIdentifierModes mode = (CountryIdentifierModes)Enum.Parse(typeof(CountryIdentifierModes), parts[1].Trim());
+				IdentifierTypes type = ParseSettingName<IdentifierTypes>(settingName, setting, parts[0], entryNumber);
+				CountryIdentifierModes mode = ParseSettingName<CountryIdentifierModes>(settingName, setting, parts[1], entryNumber);
 				// A repeated type does not raise an error; the last entry wins.
 				modes[type] = mode;
 			}
 
-			// Apply defaults for any allowed type not explicitly configured
+			// Apply defaults for any allowed type not explicitly configured.
+			// A bad name in AllowedIdentifierTypes also surfaces here; its error names that
+			// setting, not IdentifierModes.
 			List<IdentifierTypes> allowedTypes = config.GetAllowedIdentifierTypes();
 			// Explicit entries take precedence. Only absent allowed types receive the default
 			// mode.
@@ -155,7 +190,8 @@
 		/// </summary>
 		public static CountryIdentifierModes GetModeForType(this IdentifierScopeConfig config, IdentifierTypes type) {
 			// The whole string is parsed again on each call, so any malformed IdentifierModes
-			// entry throws here, even for an unrelated type.
+			// entry throws here, even for an unrelated type. The error names the entry at fault,
+			// which need not be the one for the given type.
 			Dictionary<IdentifierTypes, CountryIdentifierModes> effectiveModes = config.GetIdentifierModes();
 			if (effectiveModes.TryGetValue(type, out CountryIdentifierModes effectiveMode)) {
 				return effectiveMode;
@@ -245,5 +281,57 @@
 			// A null list, or an empty allowed-types list, gives false.
 			return identifiers is not null && identifiers.Any(i => !string.IsNullOrEmpty(i.Value) && allowedTypes.Contains(i.Type));
 		}
+
+		/// <summary>
+		/// Parses an enum name read from a config setting. Accepts exactly what Enum.Parse accepts
+		/// after trimming. A failure keeps its exception type but explains where the name came from.
+		/// </summary>
+		private static TEnum ParseSettingName<TEnum>(
+			string settingName,
+			string settingValue,
+			string name,
+			int? entryNumber = null
+		) where TEnum : struct, Enum {
+			string trimmedName = name.Trim();
+			try {
+				return (TEnum)Enum.Parse(typeof(TEnum), trimmedName);
+			} catch (ArgumentException ex) {
+				throw new ArgumentException(DescribeInvalidName<TEnum>(settingName, settingValue, trimmedName, entryNumber), ex);
+			} catch (OverflowException ex) {
+				// A numeric string outside the range of the enum's underlying type.
+				throw new OverflowException(DescribeInvalidName<TEnum>(settingName, settingValue, trimmedName, entryNumber), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error message for a name that could not be parsed, with the accepted names
+		/// and a suggestion when only the letter case is wrong.
+		/// </summary>
+		private static string DescribeInvalidName<TEnum>(
+			string settingName,
+			string settingValue,
+			string name,
+			int? entryNumber
+		) where TEnum : struct, Enum {
+			string enumName = typeof(TEnum).Name;
+			string problem = name.Length == 0 ? $"Blank {enumName}" : $"Invalid {enumName} '{name}'";
+			string location = DescribeSetting(settingName, settingValue, entryNumber);
+
+			string[] names = Enum.GetNames(typeof(TEnum));
+			string? suggestion = names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+			string hint = suggestion is null ? "" : $" Names are case-sensitive: did you mean '{suggestion}'?";
+
+			string acceptedNames = string.Join(", ", names);
+			return $"{problem} in {location}.{hint} Accepted values: {acceptedNames}.";
+		}
+
+		/// <summary>
+		/// Describes a setting, and optionally one entry of it, for use in error messages.
+		/// </summary>
+		private static string DescribeSetting(string settingName, string settingValue, int? entryNumber) {
+			// Entries are counted from 1, skipping the empty ones dropped by the split.
+			string entryPrefix = entryNumber is null ? "" : $"entry {entryNumber} of ";
+			return $"{entryPrefix}{nameof(IdentifierScopeConfig)}.{settingName} (currently '{settingValue}')";
+		}
 	}
 }
